A device row in the monitoring table can contradict itself. When a server status is available but there is no device status, the row takes its server id from the server status, yet picks between Unknown and Disabled by the device's own parent id. A device with parent id 0 then appears under a real server while its status says Unknown. Without a device status, the row should be Disabled whenever its server id is non-zero and Unknown whenever that id is 0. Rows with a device status, and rows with neither status, must keep today's results. Operators need to trust both columns together.

The constructor settles which server a row belongs to in its ServerId assignment: if serverStatus is present, its ResourceId is used, otherwise device.ParentId. That is a deliberate precedence, with the parent id serving only as the fallback. Further down, when deviceStatus is null, the row status is chosen by testing device.ParentId against 0. That test skips the precedence and goes straight to the fallback value, so two properties of one row can rest on two different ideas of where the device belongs.

The two ideas agree as long as serverStatus is null or its ResourceId equals the parent id. They part when the server status carries another id and one of the two is 0. The device object and the status records are separate inputs, so the parent id can probably lag behind what the status says, for instance around the moment a device is assigned to a server. Nothing in the constructor forces them to match, and the ServerId expression already allows for them to differ.

Take a device with ParentId 0, a server status with ResourceId 12 and no device status. Today ServerId becomes 12, then device.ParentId == 0 is true and Status becomes Unknown, so the row names server 12 and at the same time claims to have no known place. With the decision based on ServerId, the same input gives ServerId 12 and Disabled, which is what the present code already gives any device that has a non-zero parent id but no device status.

The opposite mismatch changes too. With ParentId 7 and a server status whose ResourceId is 0, the row has ServerId 0 but is Disabled today; it becomes Unknown. I don't expect a real server status to carry id 0, but if one does, Unknown is the answer that fits a row without a server. I prefer one rule applied in both directions to a special case that only repairs the first mismatch.

The smallest fix would be to swap device.ParentId for ServerId in that one conditional. It would work, but the status would still be assigned in two branches of a constructor where device is in scope, which is how the wrong id got in. I would rather put the whole choice into a small private static method, ResolveStatus, that receives the server id and the device status and nothing else. It cannot reach the parent id at all, and the constructor is left with a single assignment to Status. Another option is to make ServerId prefer a non-zero parent id, but that would alter the server id itself, which is the value I take to be right.

Order matters a little: Status has to be computed after ServerId is set. It is, since ServerId is assigned near the top of the constructor and the status comes last. I want a comment at the ServerId assignment saying that the row status depends on it, so that nobody moves it down later. The comments that describe the old fallback also need correcting, both the one at the top of the file and the one that speaks of Critical and Success beside the Information text, because the status is no longer decided there.

Existing callers are safe. The view model builds some rows with null for both statuses, and for those ServerId is the parent id, so a device with ParentId 7 stays Disabled and one with ParentId 0 stays Unknown. When a device status exists, ConfigurationUpdateResult alone decides as before: 0 gives Success, anything else gives Critical. Information still depends only on the update result, and the constructor's signature stays as it is.

A test should pin the mismatch first: ParentId 0, ResourceId 12, no device status, expecting ServerId 12 and Disabled. Beside it belong the reverse case expecting Unknown, the two rows with neither status, and one row where a device status with result 0 accompanies ParentId 0 and still yields Success. That last case guards against the server id ever overriding a real device status.

@@ -1,7 +1,8 @@
 /*
  * Builds one monitoring-table row from a device, its server status and its device status. Either
  * status record may be null. Every value is fixed in the constructor, and the properties have
- * private setters. Each null status falls back to values taken from the device itself.
+ * private setters. Without a server status, the server id falls back to the device's parent id.
+ * Without a device status, the row status is chosen from that server id.
  */
 using System;
 using Csc.Infrastructure.Utililities;
@@ -14,7 +15,9 @@
 		public DevicesResourceTableItem(CentralServer.Device device, CentralServer.ServerStatus serverStatus, CentralServer.DeviceStatus deviceStatus) : base(device)
 		{
 			Device = device;
-			// Without a server status, the row uses the device's parent id as the server id.
+			// A server status decides the server id, whatever the device's parent id says. Without
+			// a server status, the row uses the device's parent id as the server id. The row
+			// status below depends on this value, so it has to be set first.
 			ServerId = serverStatus != null ? serverStatus.ResourceId : device.ParentId;
 			DeviceModelId = device.ModelId;
 			// Host and port are filled only when the device's config flags include connection
@@ -35,21 +38,16 @@
 			if (deviceStatus != null)
 			{
 				// A non-zero update result sets Information to the result text plus the code in
-				// hex, and the row becomes Critical. Zero gives Success and leaves Information
-				// null.
+				// hex. Zero leaves Information null.
 				if (deviceStatus.ConfigurationUpdateResult != 0)
 				{
 					Information = string.Format(Properties.Resources.DevicesTableItem_Not_connected_Format,
 					deviceStatus.ConfigurationUpdateResultText, deviceStatus.ConfigurationUpdateResult.FormatWith(Globals.Formatters.HexFormatter));	
 				}
-				Status = deviceStatus.ConfigurationUpdateResult == 0 ? TableItemStatus.Success : TableItemStatus.Critical;					
 			}
-			else
-			{
-				// With no device status, a parent id of 0 gives Unknown and any other parent id
-				// gives Disabled.
-				Status = device.ParentId == 0 ? TableItemStatus.Unknown : TableItemStatus.Disabled;
-			}
+
+			// Uses the row's server id, not the device's parent id, which may differ from it.
+			Status = ResolveStatus(ServerId, deviceStatus);
 		}
 
         public int DeviceModelId { get; private set; }
@@ -64,5 +62,20 @@
         public DateTime? StatusTime { get; private set; }
 
         public CentralServer.Device Device { get; private set; }
+
+        // Picks the row status from the same server id that the row exposes, so that the two
+        // always agree.
+        private static TableItemStatus ResolveStatus(int serverId, CentralServer.DeviceStatus deviceStatus)
+        {
+            if (deviceStatus != null)
+            {
+                // A zero update result gives Success, any other result gives Critical.
+                return deviceStatus.ConfigurationUpdateResult == 0 ? TableItemStatus.Success : TableItemStatus.Critical;
+            }
+
+            // With no device status, a server id of 0 gives Unknown and any other server id
+            // gives Disabled.
+            return serverId == 0 ? TableItemStatus.Unknown : TableItemStatus.Disabled;
+        }
     }
 }
